When the scene state changes, the camera manager switches cameras and then raises `CameraChanged` with a null sender and null args. A subscriber learns only that something happened. It cannot tell which camera is now live, which one was live before, what state caused the switch, or whether the live camera changed at all. Preparing and Ready both keep the game camera.

Subscribers should get that information with the event, and other code should be able to ask the manager for the live camera directly. The three nearly identical switching routines should also stop drifting apart.

Today the manager keeps three public cameras and a cached GameObject for each one. It switches between them with three private methods: ActiveInitCamera, ActiveEndCamera and ActiveGameCamera. Each method sets the MainCamera tag on one camera and null on the other two. It activates one GameObject and deactivates the other two, and it enables one Camera component and disables the other two. After the switch in SceneStateChanged, the static CameraChanged event fires as CameraChanged(null, null).

That call is the real gap. A HUD or audio component listening to CameraChanged gets no sender and no EventArgs. To find out what happened, it has to read Camera.main or poke at the three public fields and check which one is enabled. The listener also cannot tell a real switch from a message that left the same camera live. Preparing and Ready both go to ActiveGameCamera, so a Ready message after Preparing raises the event even though nothing visible changed. A listener that rebuilds state on every CameraChanged does that work twice for no reason.

The second weakness is the triplication. The three methods do the same thing with the roles rotated, but they are not even written in the same order. ActiveInitCamera sets the enabled flags before it calls SetActive on the GameObjects, while the other two call SetActive first and set the enabled flags afterwards. The comment explaining why only the live camera carries the MainCamera tag sits only in ActiveInitCamera. Adding tracking of the live camera to three copies would add a fourth and fifth thing to keep in sync by hand.

So the plan has two parts. The manager will remember which camera it made live, in a public read-only ActiveCamera property. The event will carry a small EventArgs subclass with the previous camera, the current camera and the new scene state, plus a Switched flag that is true only when the two cameras differ. The sender becomes the manager itself instead of null, which is the ordinary convention for EventHandler and costs nothing.

I keep the event's declared type as plain EventHandler rather than switching to EventHandler of the new args type. Every existing subscriber is written against EventHandler, so changing the delegate type could break explicit `new EventHandler(...)` subscriptions elsewhere in the program. With the type unchanged, existing handlers keep compiling. A new handler that wants the details casts its EventArgs to CameraChangedEventArgs. The args class derives from EventArgs so this works, and it lives at the bottom of the same file, next to the only code that creates it.

For the switching itself, I turn the three Active methods into one-line wrappers around a single ActivateCamera method. It takes the target camera and its cached GameObject. I keep the three wrapper names because Awake and the switch in SceneStateChanged call them, and renaming gains nothing. ActivateCamera first turns off every camera that is not the target, then turns on the target, and finally records it in ActiveCamera. Turning the others off first follows ActiveEndCamera and ActiveGameCamera, which deactivate the other GameObjects before activating the live one. It also means two cameras never hold the MainCamera tag at the same moment, even within one frame. The per-camera work goes into a static SetCameraLive helper that sets the tag to "MainCamera" or null, calls SetActive, and sets enabled, all from one boolean. The comment about Camera.main moves there, since that is where the tag is now set.

I considered a different shape, with parallel arrays of cameras and GameObjects in place of the three cached fields. The cached GameObjects are already named fields set in Awake, with a comment saying they must exist before ActiveInitCamera runs. Keeping them and passing the right one in keeps Awake and that comment true without touching them. Three explicit inequality checks against the target are also easier to read than a loop over a freshly built array.

The visible results must stay exactly as they are now. Within each camera, the helper sets the tag first, then the GameObject's active state, then the Camera's enabled flag. For the initial camera this changes the internal order, but only within one method call on the main thread, with no yield in between, so nothing can observe the intermediate state. The final state for each target matches the current methods. After the init switch, InitCamera is enabled, its GameObject is active and it carries "MainCamera", while the other two are disabled, inactive and tagged null. The same pattern holds for the end and game cameras. The existing tests check exactly these things: InitCamera enabled and active, the other GameObjects inactive, GameCamera tagged "MainCamera", EndCamera enabled and active, and a null tag on GameCamera after the end switch. All of them still hold.

SceneStateChanged captures ActiveCamera into a local before the switch statement and builds the args after it. For the states the switch handles, the previous value is whatever was live before, and the current value is what the wrapper just set. If a state ever falls through the switch without a matching case, ActiveCamera does not change. The event still fires as it does today, but with previous equal to current and Switched false. The early return when any camera has been destroyed stays in front of all of this, so in that case the event is still not raised.

Take the example where the manager has just woken up, so ActiveCamera is InitCamera, and a Preparing message arrives. Today the game camera becomes live and listeners receive a null sender and null args. With the new code the same camera becomes live, and listeners receive the manager as sender and args with PreviousCamera InitCamera, CurrentCamera GameCamera, NewState Preparing and Switched true. If Ready arrives next, the old code again raises the event with nulls. The new code raises it with PreviousCamera GameCamera, CurrentCamera GameCamera, NewState Ready and Switched false, so a listener can skip the rebuild.

Take a second example, a GameOver message while the game camera is live. The end camera becomes live, the ClearMessenger coroutine starts as before, and the args carry GameCamera to EndCamera with NewState GameOver. Detonating followed by GameOver would report EndCamera to EndCamera with Switched false, which accurately says that only the state changed.

In Awake, ActiveInitCamera now also sets ActiveCamera, so the property is InitCamera from the first frame. Awake does not raise the event, just as it did not before, because nothing calls CameraChanged there. Switched and the camera comparisons use Unity's overloaded equality on Camera. A destroyed camera would compare equal to null, but that case never reaches the event because of the early return.

The file header promises a null sender and null args, so it has to be rewritten to describe the new sender, the args and the ActiveCamera property. No other comment in the touched regions becomes false.

Tests should pin down several things. ActiveCamera should equal InitCamera after Awake and follow each handled state. The event sender should be the manager instance, and the args should be a CameraChangedEventArgs. A Preparing-then-Ready sequence should produce Switched true and then false. GameOver from the game camera should report the correct previous and current cameras. The existing tag, enabled and activeSelf assertions should stay as they are, to show the consolidation changed nothing a caller can see.

@@ -3,8 +3,9 @@
  * state changes. Awake initializes the state, audio, upgrade and string singletons, subscribes to
  * scene state messages, caches each camera's GameObject and starts on the intro camera. Each scene
  * state maps to one camera. Game over and win also clear the messenger and free memory a second
- * later. After each handled message, the static CameraChanged event is raised with a null sender
- * and null args.
+ * later. After each handled message, the static CameraChanged event is raised with the manager as
+ * sender and CameraChangedEventArgs naming the previously live camera, the newly live camera and
+ * the new scene state. The live camera can also be read at any time through ActiveCamera.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,9 @@
     private GameObject GameCameraGameObject;
 
     public static event EventHandler CameraChanged;
+
+    // The camera that currently carries the MainCamera tag; set by every switch, starting in Awake.
+    public Camera ActiveCamera { get; private set; }
 
     private void Awake() {
         Singleton<GameState>.Instance.Init();
@@ -47,6 +51,8 @@
             return;
         }
 
+        Camera previousCamera = ActiveCamera;
+
         switch (e.NewState) {
             case StateScenes.Initializing:
                 ActiveInitCamera();
@@ -68,37 +74,16 @@
         }
         
         if (CameraChanged != null) {
-            CameraChanged(null, null);
+            CameraChanged(this, new CameraChangedEventArgs(previousCamera, ActiveCamera, e.NewState));
         }
     }
 
     private void ActiveInitCamera() {
-        GameCamera.tag = null;
-        EndCamera.tag = null;
-        // Only the live camera carries the MainCamera tag, so Camera.main resolves to it.
-        InitCamera.tag = "MainCamera";
-
-        InitCamera.enabled = true;
-        GameCamera.enabled = false;
-        EndCamera.enabled = false;
-
-        GameCameraGameObject.SetActive(false);
-        EndCameraGameObject.SetActive(false);
-        InitCameraGameObject.SetActive(true);
+        ActivateCamera(InitCamera, InitCameraGameObject);
     }
 
     private void ActiveEndCamera() {
-        GameCamera.tag = null;
-        InitCamera.tag = null;
-        EndCamera.tag = "MainCamera";
-
-        InitCameraGameObject.SetActive(false);
-        GameCameraGameObject.SetActive(false);
-        EndCameraGameObject.SetActive(true);
-
-        InitCamera.enabled = false;
-        GameCamera.enabled = false;
-        EndCamera.enabled = true;
+        ActivateCamera(EndCamera, EndCameraGameObject);
     }
 
     private IEnumerator ClearMessenger() {
@@ -112,16 +97,46 @@
     }
 
     private void ActiveGameCamera() {
-        GameCamera.tag = "MainCamera";
-        InitCamera.tag = null;
-        EndCamera.tag = null;
+        ActivateCamera(GameCamera, GameCameraGameObject);
+    }
 
-        EndCameraGameObject.SetActive(false);
-        InitCameraGameObject.SetActive(false);
-        GameCameraGameObject.SetActive(true);
+    private void ActivateCamera(Camera target, GameObject targetGameObject) {
+        // Switch the other cameras off first so two cameras never carry the MainCamera tag at once.
+        if (InitCamera != target) {
+            SetCameraLive(InitCamera, InitCameraGameObject, false);
+        }
+        if (GameCamera != target) {
+            SetCameraLive(GameCamera, GameCameraGameObject, false);
+        }
+        if (EndCamera != target) {
+            SetCameraLive(EndCamera, EndCameraGameObject, false);
+        }
 
-        InitCamera.enabled = false;
-        EndCamera.enabled = false;
-        GameCamera.enabled = true;        
+        SetCameraLive(target, targetGameObject, true);
+        ActiveCamera = target;
+    }
+
+    private static void SetCameraLive(Camera camera, GameObject cameraGameObject, bool live) {
+        // Only the live camera carries the MainCamera tag, so Camera.main resolves to it.
+        camera.tag = live ? "MainCamera" : null;
+        cameraGameObject.SetActive(live);
+        camera.enabled = live;
     }
 }
+
+public class CameraChangedEventArgs : EventArgs {
+    public CameraChangedEventArgs(Camera previousCamera, Camera currentCamera, StateScenes newState) {
+        PreviousCamera = previousCamera;
+        CurrentCamera = currentCamera;
+        NewState = newState;
+    }
+
+    public Camera PreviousCamera { get; private set; }
+    public Camera CurrentCamera { get; private set; }
+    public StateScenes NewState { get; private set; }
+
+    // Preparing and Ready both use the game camera, so a message can leave the live camera unchanged.
+    public bool Switched {
+        get { return PreviousCamera != CurrentCamera; }
+    }
+}
